The conditional-show and dynamic-tooltip attributes only work when the named member is a public method with no parameters. Pointing them at a bool field, at a property, at a private or protected helper, or at a method that has an overload throws an unhelpful NullReferenceException or AmbiguousMatchException while the inspector is drawing. Both attributes should accept a parameterless method, a readable property or a field, at any access level and on any base class. Overloads that take parameters should be ignored. A name that cannot be found should fail with a message that names the member and the type.

Today `ConditionalShowAttribute.ShouldShow` and `DynamicTooltipAttribute.Tooltip` both resolve their member with `targetObject.GetType().GetMethod(name)` and call `Invoke` on the result straight away. Their own doc comments spell out what that means. Only public methods are found. A name that matches nothing gives a null `MethodInfo`, so the `Invoke` call throws NullReferenceException. Any overload, even one that takes parameters and could never be meant here, makes `GetMethod` throw AmbiguousMatchException.

These limits are awkward in everyday use. The common case for a conditional show is a plain bool field or a small read-only property, such as "show these settings when `useCustomCurve` is on". With the current lookup the author has to add a public wrapper method just to satisfy the attribute, which widens the component's public surface for an editor-only concern. Private helper methods are the natural home for this kind of logic and are also invisible to the lookup. When a name is mistyped, the failure is a bare NullReferenceException with no hint of which member or which type was involved.

I want one resolution routine that both attributes share, since their tooltip comment already says their lookup rules match. It takes the target, the member name and a label for the attribute, and returns the value typed as the caller expects. I'll put it in an internal static class, `AttributeMemberResolver`, at the end of the namespace. Nothing outside needs to call it, and keeping it internal avoids committing to it as public API.

The search walks the type chain from the target's runtime type down through `BaseType` until it reaches null. At each level it uses `Public | NonPublic | Instance | Static | DeclaredOnly`. `DeclaredOnly` together with the manual walk is deliberate. Reflection never returns private members of a base class through a derived type, so flattening the hierarchy with one `GetMethods` call would miss exactly the private helpers I want to support. Walking per type also gives a clear rule when names collide: the most-derived declaration wins, the way it would in ordinary code.

Within one type I check methods first, then properties, then fields. Methods come first because the attribute field is still called `ShouldShowFunction`, and existing usages all name methods. This keeps their behaviour unchanged even in the odd case where a field or property with the same name exists at the same level. For methods I filter by hand instead of calling `GetMethod(name, flags)`. I skip anything with parameters and anything with `ContainsGenericParameters`, so a `Foo()` that sits next to `Foo(int)` or `Foo<T>()` resolves to the single parameterless, non-generic method instead of throwing AmbiguousMatchException. For properties I require `CanRead` and no index parameters, so an indexer never counts as a match. Fields are found by name through `GetFields` with the same flags. That also keeps a null name harmless: it simply matches nothing, instead of reaching `GetField(null)` and throwing ArgumentNullException from deep inside reflection.

Static members come along for free. `MethodInfo.Invoke`, `PropertyInfo.GetValue` and `FieldInfo.GetValue` ignore the instance argument for static members, so I can pass the target in every case. Non-public property getters are also fine, because `PropertyInfo.GetValue` uses the getter regardless of its access level.

When nothing matches anywhere in the chain, I throw `System.MissingMemberException`. The message starts with the attribute label ("ConditionalShow" or "DynamicTooltip"), quotes the member name and gives the target type's `FullName`. That replaces the NullReferenceException, and it is the one change in failure behaviour that the task asks for. A misspelt name in a drawer now points at itself.

For conversion I keep the existing contract on wrong types. If the value is a `T`, it is returned. If it is null and `T` can hold null, `default(T)` is returned. That preserves the tooltip rule that a null return passes through as null. Anything else throws InvalidCastException, the same exception type the old `(bool)` and `(string)` casts produced for a non-null value of the wrong type, but the message now names the member, the target type, the actual value's type (or "null") and the expected type. A void method falls into that case naturally. `Invoke` returns null, null is not a valid bool, so `ShouldShow` reports the member as giving null where a Boolean is expected.

Exceptions thrown from inside the member itself still arrive wrapped in TargetInvocationException, as they do today through `Invoke`. I don't unwrap them, because the drawers that call these methods probably have no special handling either way, and changing that isn't part of this task. A null `targetObject` still throws NullReferenceException from `GetType()`, exactly as before, because the first thing the resolver does is call `targetObject.GetType()`.

With the resolver in place, `ShouldShow` becomes a single call to `GetValue<bool>` followed by the existing `Inverse` flip, whose comment stays true. `Tooltip` becomes a single call to `GetValue<string>`. Their public signatures and the public fields `ShouldShowFunction`, `Inverse` and `TooltipFunction` keep their names and types, so attribute usages and drawers compile unchanged.

Several comments become false and need rewriting. The field comment on `ShouldShowFunction` says it holds a method name and "not of a field or property". The `ShouldShow` summary describes the public-only `GetMethod` rules and the NullReferenceException. The `TooltipFunction` comment says "public, parameterless method". I'll rewrite each one to describe the new lookup and the new failure modes. `ConditionalShowAttribute` currently carries only `<inheritdoc/>`, which inherits nothing useful from `PropertyAttribute`, so I'll give it a real summary. `DynamicTooltipAttribute` gets a short summary for the same reason. I also need `using System.Reflection;` for `BindingFlags`. Everything else the file refers to in `System` is already written fully qualified, such as `System.Type`, so I'll write `System.MissingMemberException` and `System.InvalidCastException` the same way and not add `using System`.

Two examples make the difference concrete. Take a target with `private bool showAdvanced = true;` and `[ConditionalShow("showAdvanced")]`. At present, `GetMethod("showAdvanced")` returns null and `Invoke` throws NullReferenceException. With the resolver, the method and property passes find nothing, the field pass finds `showAdvanced`, and `ShouldShow` returns true, or false when `Inverse` is set. Now take a target with a public `bool IsShown()` plus a public `bool IsShown(int level)`. Today `GetMethod("IsShown")` throws AmbiguousMatchException. With the resolver, the overload with a parameter is skipped and the parameterless one is invoked. Existing usages keep working as before: `new ConditionalShowAttribute("IsShown").ShouldShow(target)` is still true, the inverted form is still false, and `new DynamicTooltipAttribute("Describe").Tooltip(target)` still returns "shown: True", because public parameterless methods are found in the first pass at the most-derived level.

Tests should pin down each case. A private bool field, a private property, a protected method declared on a base class, and a static method should all resolve. A method with a parameterized overload should return the parameterless result. A derived field should shadow a base method of the same name. An unknown name should throw MissingMemberException whose message contains the member name. An int-valued member should throw InvalidCastException for `ShouldShow`. A member returning null should give null from `Tooltip`.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 namespace Dorretix
@@ -208,11 +209,16 @@
         }
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Shows a field only while a member of the object that owns it evaluates to true. The member
+    /// may be a parameterless method, a readable property or a field, and must give a bool.
+    /// </summary>
     public class ConditionalShowAttribute : PropertyAttribute
     {
         /// <summary>
-        /// Holds the name of a method on the target object, not of a field or property.
+        /// Holds the name of a member on the target object: a parameterless method, a readable
+        /// non-indexed property or a field, with any access level, declared on the target's type
+        /// or on one of its base types.
         /// </summary>
         public string ShouldShowFunction;
         public bool Inverse;
@@ -230,25 +236,29 @@
         }
 
         /// <summary>
-        /// Type.GetMethod(string) finds public methods only. The method must be public, take no
-        /// parameters and return bool. A missing name gives null, so Invoke throws
-        /// NullReferenceException. Overloads cause AmbiguousMatchException, and a non-bool return
-        /// causes InvalidCastException.
+        /// Reads the member named by ShouldShowFunction through AttributeMemberResolver, so the
+        /// lookup rules described there apply. Overloads that take parameters are ignored. A name
+        /// that matches nothing throws MissingMemberException, and a value that is not a bool
+        /// throws InvalidCastException. Both messages name the member and the target's type.
         /// </summary>
         public bool ShouldShow(object targetObject)
         {
-            var funcPropInfo = targetObject.GetType().GetMethod(ShouldShowFunction);
-
-            var shouldShow = (bool)funcPropInfo.Invoke(targetObject, null);
+            var shouldShow = AttributeMemberResolver.GetValue<bool>(targetObject, ShouldShowFunction, "ConditionalShow");
             // Inverse flips the method's answer, so one method can drive both show and hide.
             return Inverse ? !shouldShow : shouldShow;
         }
     }
 
+    /// <summary>
+    /// Supplies a field's tooltip from a member of the object that owns it, so the text can
+    /// change with the object's state.
+    /// </summary>
     public class DynamicTooltipAttribute : PropertyAttribute
     {
         /// <summary>
-        /// Name of a public, parameterless method on the target that returns the tooltip text.
+        /// Name of a member on the target that gives the tooltip text: a parameterless method, a
+        /// readable non-indexed property or a field, with any access level, declared on the
+        /// target's type or on one of its base types.
         /// </summary>
         public string TooltipFunction;
 
@@ -258,13 +268,12 @@
         }
 
         /// <summary>
-        /// The lookup rules match ShouldShow. A null return passes through the string cast
-        /// unchanged.
+        /// The lookup rules match ShouldShow. A null value is returned as null; any other value
+        /// that is not a string throws InvalidCastException.
         /// </summary>
         public string Tooltip(object targetObject)
         {
-            var funcPropInfo = targetObject.GetType().GetMethod(TooltipFunction);
-            return (string)funcPropInfo.Invoke(targetObject, null);
+            return AttributeMemberResolver.GetValue<string>(targetObject, TooltipFunction, "DynamicTooltip");
         }
     }
 
@@ -302,4 +311,102 @@
     {
         public SortingOrderLayerAttribute() { }
     }
+
+    /// <summary>
+    /// Reads a member named in an attribute from the object that owns the decorated field. The
+    /// name may refer to a parameterless method, a readable non-indexed property or a field, with
+    /// any access level, static or instance. The target's own type is searched first and then each
+    /// base type in turn, so private members of base classes are found too. Within one type a
+    /// method wins over a property, and a property over a field. Methods that take parameters and
+    /// generic methods are skipped, so overloads never make the lookup ambiguous.
+    /// </summary>
+    internal static class AttributeMemberResolver
+    {
+        private const BindingFlags MemberFlags =
+            BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the member's value as T. A null value is accepted only when T can hold null.
+        /// Exceptions thrown by the member itself arrive wrapped in TargetInvocationException.
+        /// </summary>
+        public static T GetValue<T>(object targetObject, string memberName, string attributeName)
+        {
+            var targetType = targetObject.GetType();
+            for (var type = targetType; type != null; type = type.BaseType)
+            {
+                object value;
+                if (TryReadMethod(type, targetObject, memberName, out value) ||
+                    TryReadProperty(type, targetObject, memberName, out value) ||
+                    TryReadField(type, targetObject, memberName, out value))
+                {
+                    return ConvertValue<T>(value, memberName, targetType, attributeName);
+                }
+            }
+
+            throw new System.MissingMemberException(
+                attributeName + ": no parameterless method, property or field named '" + memberName +
+                "' exists on " + targetType.FullName + " or its base types.");
+        }
+
+        private static bool TryReadMethod(System.Type type, object targetObject, string memberName, out object value)
+        {
+            foreach (var method in type.GetMethods(MemberFlags))
+            {
+                if (method.Name != memberName || method.ContainsGenericParameters || method.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+                value = method.Invoke(targetObject, null);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool TryReadProperty(System.Type type, object targetObject, string memberName, out object value)
+        {
+            foreach (var property in type.GetProperties(MemberFlags))
+            {
+                if (property.Name != memberName || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                value = property.GetValue(targetObject, null);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool TryReadField(System.Type type, object targetObject, string memberName, out object value)
+        {
+            foreach (var field in type.GetFields(MemberFlags))
+            {
+                if (field.Name != memberName)
+                {
+                    continue;
+                }
+                value = field.GetValue(targetObject);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static T ConvertValue<T>(object value, string memberName, System.Type targetType, string attributeName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new System.InvalidCastException(
+                attributeName + ": member '" + memberName + "' on " + targetType.FullName + " gives " +
+                (value == null ? "null" : value.GetType().Name) + ", but " + typeof(T).Name + " is expected.");
+        }
+    }
 }
